While a passphrase change is still unfinished, the service only reports a yes/no answer through IsChangePasswordProcessOnGoing. A client cannot tell which backups are still flagged as changing. It cannot tell whether one of them is the backup the work thread is running right now. It also cannot tell whether a retry would be accepted at this moment or would just fail with "A backup is running". The service should report this detail, using the same rules that ChangePassword and RetryChangePassword already apply. The existing methods must keep their current behaviour, messages and exceptions.

Today the state of an unfinished passphrase change lives only in each backup's metadata. A backup whose "ChangingPassword" value is exactly bool.TrueString counts as still changing. IsChangePasswordProcessOnGoing collapses that into one boolean over Program.DataConnection.Backups. The server settings service turns that boolean into a string. Nothing else about the process can be learned from the service.

That is too little for anyone driving the retry. RetryChangePassword queues only the flagged backups, and it goes through ChangePasswords. ChangePasswords refuses whenever the work thread is active and its current task's backup equals one of the listed backups. In that case it writes the flag onto every listed backup again and throws a plain Exception with the text "A backup is running: retry the change password process when it ends." A caller therefore has no way to learn ahead of time whether a retry would succeed. It can only try and catch the failure. It also cannot show which backups are left.

What I want is a snapshot of the process. It should say whether the process is in progress and how many backups exist in total. It should list the flagged backups and say for each whether it is the one being run. It should name the running flagged backup, if any. Finally, it should say whether a retry started now would get past both refusals that exist today: "Change password process already completed." when nothing is flagged, and the running-backup check. I return this as a small result type with a per-backup entry type beside it, defined next to the service. The only new public member on the service is GetChangePasswordStatus.

The important constraint is that the snapshot must never disagree with the methods it describes. Right now the "is this backup flagged" rule is written out twice in full: once in IsChangePasswordProcessOnGoing and once in the Where clause of RetryChangePassword. The "is a listed backup running" rule lives inline inside the try block of ChangePasswords. If I copied these rules a third time into the status method, they would drift sooner or later. So I pull each rule into one private static helper.

IsMarkedAsChanging keeps the exact current test: metadata not null, the key present, and the value equal to bool.TrueString. The comment explaining that only the exact "True" string counts moves with it. FindRunningBackup returns null when Program.WorkThread.Active is false. Otherwise it reads CurrentTask?.Backup and returns the first listed backup that Equals it. IsChangePasswordProcessOnGoing, RetryChangePassword and the new status method all use the first helper. ChangePasswords and the status method both use the second.

I considered the more ambitious alternative of changing ChangePasswords so it queues the non-running backups and defers only the running one. I rejected it. The header comment and the method's own comment describe the all-or-nothing behaviour on purpose. The "is-last" option set in RunChangePasswordsTasks probably carries meaning for the task that finishes the process, so queuing a partial batch could end the process early. Reporting the state leaves all of that untouched and still gives callers what they lack.

Moving the running check into a helper has to keep ChangePasswords behaving exactly as it does now. Before, the whole try block sat inside if (Program.WorkThread.Active), and each iteration compared backup.Equals(runner). Now the try wraps the helper call. The helper returns null when the thread is inactive, so nothing happens, as before. When no task is running, runner is null. Equals(null) is false for every backup, so nothing matches, as before. A null entry in the array still throws inside the Equals call, and that call is still inside the try, so it still comes out as a plain Exception with the same message. The re-flagging loop, the InvalidOperationException text, and the catch that rethrows as Exception all stay, only indented less: two levels for the loop and the throw, one for the catch. One small difference is that CurrentTask is now read once rather than once per listed backup. That only matters if the task changes mid-loop, and then either reading is equally stale.

In the status method I pass only the flagged backups to FindRunningBackup, not all backups. A retry lists exactly those, so the running check inside that retry's ChangePasswords call uses the same list. CanRetry is therefore true exactly when something is flagged and none of the flagged backups is the current task's backup. That matches the two refusals in RetryChangePassword's path. Other failures, such as a failing decrypt of the stored passphrase, are not predicted. The comment says so by speaking only of those two refusals.

An example: three backups with IDs "1", "2" and "3". Backup "1" has no metadata, and "2" and "3" carry ChangingPassword = "True". The work thread is active and running a task for "2". Today IsChangePasswordProcessOnGoing returns true, and that is all a client sees. If it calls RetryChangePassword, "2" and "3" are flagged again and the client gets "A backup is running: retry the change password process when it ends." With the new method, the same state gives the following. InProgress is true and TotalBackups is 3. PendingBackups holds { "2", IsRunning true } and { "3", IsRunning false }. RunningBackupId is "2" and CanRetry is false. Once that task ends and the thread goes idle, the same call gives RunningBackupId null and CanRetry true.

A second example covers the exact-string rule. Suppose a backup's flag holds "true" in lower case and no other backup is flagged. IsChangePasswordProcessOnGoing returns false today, and it still does through IsMarkedAsChanging. The status reports InProgress false, an empty PendingBackups array and CanRetry false. A retry would be turned down with "Change password process already completed.", which is consistent with the snapshot.

Some edge cases follow from the types. The total comes from the Length of Program.DataConnection.Backups, which is already passed straight into ChangePasswords as an IBackup[], so it is an array. Passing the method group IsMarkedAsChanging to Where and Any works even if that array's element type is a concrete backup class, because of delegate contravariance. The filtered array still converts to IBackup[] for FindRunningBackup. IDs are strings, since the file already hands them to GetBackup and long.Parse, so the entry and RunningBackupId fields are strings too. The status never touches metadata or the work thread's queue. It is purely a read, and it cannot itself cause the race that ChangePasswords guards against.

Nothing a caller relies on changes. IsChangePasswordProcessOnGoing keeps its signature and result, so the server settings string is unchanged. RetryChangePassword keeps its cast-and-call use from the tests, its messages and the set of backups it queues. ChangePassword and TryChangePassword are untouched. The interface is not changed, so GetChangePasswordStatus is reached on the concrete class, the same way the tests already reach RetryChangePassword. I also extend the header comment so it describes the new report.

A test should set up flagged and unflagged backups, including a lower-case "true" one, and check that InProgress always equals IsChangePasswordProcessOnGoing. It should make the work thread run a flagged backup and check RunningBackupId, the IsRunning entries and CanRetry false. It should also check that RetryChangePassword in that state still throws the same running-backup message. Finally, it should check that CanRetry turns true once the thread is idle, and that running an unflagged backup does not block it.

@@ -5,7 +5,9 @@
  * backup carries it, and RetryChangePassword re-queues only the flagged backups, using the kept
  * previous passphrase. When the work thread's current task belongs to a listed backup,
  * ChangePasswords flags all of the listed backups and throws instead of queuing. TryChangePassword
- * requires a valid token once a passphrase exists.
+ * requires a valid token once a passphrase exists. GetChangePasswordStatus reports, with the same
+ * rules, which backups are still flagged, which of them the work thread is running now, and
+ * whether a retry started now would get past those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,45 +37,61 @@
 
 		public bool IsChangePasswordProcessOnGoing()
 		{
-			// Only the exact string bool.TrueString ("True") counts; backups with null metadata or
-			// any other value are treated as not changing.
-			return Program.DataConnection.Backups.Any(x => x.Metadata != null &&
-			                                               x.Metadata.ContainsKey(CHANGING_PASSWORD_METADATA_KEY) &&
-			                                               x.Metadata[CHANGING_PASSWORD_METADATA_KEY] == bool.TrueString);
+			return Program.DataConnection.Backups.Any(IsMarkedAsChanging);
+		}
+
+		/// <summary>
+		/// Describes the change password process: the backups still flagged as changing, the one
+		/// among them that the work thread is running, and whether RetryChangePassword would pass
+		/// its checks right now. Nothing is written.
+		/// </summary>
+		public ChangePasswordStatus GetChangePasswordStatus()
+		{
+			var allBackups = Program.DataConnection.Backups;
+			var pending = allBackups.Where(IsMarkedAsChanging).ToArray();
+			// The same check ChangePasswords makes on the list a retry would pass, so CanRetry is
+			// false exactly when a retry would be turned down for having nothing flagged or for a
+			// flagged backup being run.
+			var running = FindRunningBackup(pending);
+			var entries = pending.Select(x => new ChangePasswordBackupStatus
+			{
+				BackupId = x.ID,
+				IsRunning = running != null && x.Equals(running)
+			}).ToArray();
+
+			return new ChangePasswordStatus
+			{
+				InProgress = pending.Length > 0,
+				TotalBackups = allBackups.Length,
+				PendingBackups = entries,
+				RunningBackupId = running?.ID,
+				CanRetry = pending.Length > 0 && running == null
+			};
 		}
 
 		public void ChangePasswords(IBackup[] backups, string oldPassPhrase, string newPassPhrase, string newSaltedPassPhrase)
 		{
 			// If the running task belongs to any backup in the list, no backup is queued: they are
 			// all marked as changing, so RetryChangePassword queues them later, and the call fails.
-			if (Program.WorkThread.Active)
-			{
-				try
-				{
-					foreach (var backup in backups)
+			try
+			{
+				if (FindRunningBackup(backups) != null)
+				{
+					//dont change the bseckup that would be backuped in active backup court
+					foreach (var listed in backups)
 					{
-						// Null when no task is running, and Equals(null) is then false, so no
-						// backup matches.
-						var runner = Program.WorkThread.CurrentTask?.Backup;
-						if (backup.Equals(runner))
-						{
-							//dont change the bseckup that would be backuped in active backup court
-							foreach (var listed in backups)
-							{
-								var pending = Program.DataConnection.GetBackup(listed.ID);
-								pending.Metadata[CHANGING_PASSWORD_METADATA_KEY] = bool.TrueString;
-								Program.DataConnection.SetMetadata(pending.Metadata, long.Parse(pending.ID));
-							}
-							throw new InvalidOperationException("A backup is running: retry the change password process when it ends.");
-						}
+						var pending = Program.DataConnection.GetBackup(listed.ID);
+						pending.Metadata[CHANGING_PASSWORD_METADATA_KEY] = bool.TrueString;
+						Program.DataConnection.SetMetadata(pending.Metadata, long.Parse(pending.ID));
 					}
-				}
-				catch (Exception ex)
-				{
-					// Every exception, the one above included, is rethrown as a plain Exception
-					// with the same message, so callers see no InvalidOperationException type.
-					throw new Exception(ex.Message);
-				}
+					throw new InvalidOperationException("A backup is running: retry the change password process when it ends.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Every exception, the one above included, is rethrown as a plain Exception
+				// with the same message, so callers see no InvalidOperationException type.
+				throw new Exception(ex.Message);
 			}
 			
 			RunChangePasswordsTasks(backups,oldPassPhrase,newPassPhrase,newSaltedPassPhrase);
@@ -124,9 +142,7 @@
 			var decrypted = _enc.Decrypt(salted, salt);
 
 			var begin = DateTime.Now;
-			var backups = Program.DataConnection.Backups
-				.Where(x => x.Metadata != null && x.Metadata.ContainsKey(CHANGING_PASSWORD_METADATA_KEY) &&
-				            x.Metadata[CHANGING_PASSWORD_METADATA_KEY] == bool.TrueString).ToArray();
+			var backups = Program.DataConnection.Backups.Where(IsMarkedAsChanging).ToArray();
 			ChangePasswords(backups, old, decrypted, salted);
 			Activator.NotifySuccess(Program.DataConnection.ApplicationSettings.ServiceId, Program.InstallationId, NotifyAction.ChangePassword,"",begin,DateTime.Now);
 		}
@@ -196,6 +212,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the exact string bool.TrueString ("True") counts; backups with null metadata or
+		/// any other value are treated as not changing.
+		/// </summary>
+		private static bool IsMarkedAsChanging(IBackup backup)
+		{
+			return backup.Metadata != null &&
+			       backup.Metadata.ContainsKey(CHANGING_PASSWORD_METADATA_KEY) &&
+			       backup.Metadata[CHANGING_PASSWORD_METADATA_KEY] == bool.TrueString;
+		}
+
+		/// <summary>
+		/// Returns the listed backup that the work thread's current task belongs to, or null when
+		/// the work thread is not active or its task belongs to none of them.
+		/// </summary>
+		private static IBackup FindRunningBackup(IBackup[] backups)
+		{
+			if (!Program.WorkThread.Active)
+			{
+				return null;
+			}
+			// Null when no task is running, and Equals(null) is then false, so no backup matches.
+			var runner = Program.WorkThread.CurrentTask?.Backup;
+			return backups.FirstOrDefault(x => x.Equals(runner));
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Snapshot of the change password process, as returned by GetChangePasswordStatus.
+	/// </summary>
+	public class ChangePasswordStatus
+	{
+		/// <summary>
+		/// True while at least one backup is flagged as changing; the same answer as
+		/// IsChangePasswordProcessOnGoing.
+		/// </summary>
+		public bool InProgress { get; set; }
+
+		/// <summary>
+		/// Number of backups known to the server, flagged or not.
+		/// </summary>
+		public int TotalBackups { get; set; }
+
+		/// <summary>
+		/// The backups still flagged as changing, in the order the server lists them.
+		/// </summary>
+		public ChangePasswordBackupStatus[] PendingBackups { get; set; }
+
+		/// <summary>
+		/// ID of the flagged backup that the work thread is running, or null when there is none.
+		/// </summary>
+		public string RunningBackupId { get; set; }
+
+		/// <summary>
+		/// True when a backup is flagged and none of the flagged backups is being run, so that
+		/// RetryChangePassword would queue them instead of failing.
+		/// </summary>
+		public bool CanRetry { get; set; }
+	}
+
+	/// <summary>
+	/// One backup that is still flagged as changing its passphrase.
+	/// </summary>
+	public class ChangePasswordBackupStatus
+	{
+		public string BackupId { get; set; }
+
+		/// <summary>
+		/// True when the work thread's current task belongs to this backup.
+		/// </summary>
+		public bool IsRunning { get; set; }
+	}
 }
